The tutorial can point at only one HUD control at a time. The manager has a single highlight, and pointing at a second control pulls it off the first. So a step such as "open the Inventory, then press Craft" cannot mark both controls together. There is also no way to clear one mark and keep the others. Steps need to be able to highlight several controls at once and remove them one by one. Existing steps that highlight a single control must keep working exactly as they do now. The new add call is `AddButtonHighlight`, and `ActiveButtonOff` should also accept a control name.

Today the manager builds one empty object called "ButtonHighlight" in Awake and keeps it in `_highlight`. `ActiveButtonOn` reparents that object under the named control, centres it, scales it uniformly by `scale` and shows it. `ActiveButtonOff` hides it. With only one object, showing a mark on one control means taking it off whichever control had it before. Two simultaneous marks are impossible by design, not by choice.

The cause is that the highlight is a field rather than something per control. The fix is to keep one highlight per control name in a dictionary and create each on first use. I key by name rather than by the control's GameObject for two reasons. Every public method here that acts on one control already takes names. And a name key lets `GetButtonObj(name).transform` run first, so an unknown name still throws a NullReferenceException before anything is created or hidden. That matches what `ActiveButtonOn` does today.

I could change `ActiveButtonOn` so it stops hiding other marks. That would silently change every existing tutorial step that relies on the highlight moving from one control to the next. Instead `ActiveButtonOn(name, scale)` keeps its meaning: hide every highlight, then show the one for `name`. The stacking behaviour goes into a separate public call, `AddButtonHighlight(name, scale)`, which shows or rescales a mark without touching the others.

On the removal side, `ActiveButtonOff()` keeps its meaning as "hide everything" by iterating over all stored highlights. A new overload `ActiveButtonOff(name)` hides just one mark and does nothing if that control was never highlighted. The shared work goes into a private `ShowHighlight(name, parent, scale)`. It finds or creates the object, parents it to the control, zeroes the local position, sets the local scale and activates it. Those are the same four steps `ActiveButtonOn` performs now. The Awake method and the `_highlight` field go away, since nothing needs to exist before the first highlight is requested.

One edge case the single field already handles badly is a destroyed control. The highlight is a child of the control, so destroying the control destroys the highlight too. After that, `_highlight.transform` throws a MissingReferenceException in `ActiveButtonOn`, and `_highlight.SetActive` throws one in `ActiveButtonOff`. With the dictionary, I treat a Unity-null entry as absent. `ShowHighlight` recreates it, and both forms of `ActiveButtonOff` skip it. The `highlight != null` checks use Unity's overloaded equality, which is what catches destroyed objects.

Hidden highlights now stay parented, inactive, under the controls they last marked. They no longer travel with one shared object. An inactive empty child should not affect clicks or the `GetComponent<CustomButton>()` lookups the tests use on these controls. Each control gains at most one extra child, because repeated requests reuse the stored object. `SetParent` runs on every show, so that reuse is cheap and stays correct even if the control behind a name is replaced.

Here is an example under the current lines. `ActiveButtonOn("Inventory", 1.2f)` followed by `ActiveButtonOn("Craft", 1.5f)` leaves a single highlight under Craft at scale 1.5, and Inventory shows nothing. Under the new lines the same two calls give the same picture. The Inventory highlight is hidden by the blanket `ActiveButtonOff()` inside the second call, and Craft's is shown at 1.5.

A second example shows the difference. `AddButtonHighlight("Inventory", 1.2f)` then `AddButtonHighlight("Craft", 1.5f)` leaves both controls marked, at 1.2 and 1.5. A following `ActiveButtonOff("Inventory")` leaves only Craft marked. Calling `AddButtonHighlight("Craft", 2f)` again reuses Craft's object and changes only its scale to 2. A bare `ActiveButtonOff()` clears everything.

`SetToStartingStateAllButtons` is untouched. Its comment says that what is shown stays as it is, and highlights were never part of the recorded states. The class summary should mention that each control has its own highlight. The `ActiveButtonOn` summary should state that it takes the mark off every other control, since "the one highlight" is no longer accurate. Tests should pin these down: two `AddButtonHighlight` calls leave both highlight children active; `ActiveButtonOn` after them leaves exactly one active; the named `ActiveButtonOff` hides only its own; and `ActiveButtonOff()` after destroying a highlighted control does not throw.

@@ -8,18 +8,13 @@
     /// The HUD controls the tutorial locks, shows and points at, found by their object names
     /// (Sneak, Auto, Inventory, Craft, Joystick, Action, ...). Disabling a control turns off the
     /// pointer inputs under it (its CustomButton, joystick, ...) but leaves it on screen.
+    /// Each control gets its own highlight, so several can be pointed at at the same time.
     /// </summary>
     public class ButtonsManager : MonoBehaviour
     {
         [SerializeField] private List<GameObject> _buttons = new List<GameObject>();
         private readonly Dictionary<Behaviour, bool> _startingStates = new Dictionary<Behaviour, bool>();
-        private GameObject _highlight;
-
-        private void Awake()
-        {
-            _highlight = new GameObject("ButtonHighlight");
-            _highlight.SetActive(false);
-        }
+        private readonly Dictionary<string, GameObject> _highlights = new Dictionary<string, GameObject>();
 
         public GameObject GetButtonObj(string name)
         {
@@ -68,19 +63,60 @@
         }
 
         /// <summary>
-        /// Puts the one highlight over a control, sized by scale.
+        /// Puts a highlight over a control, sized by scale, and takes it off every other control.
         /// </summary>
         public void ActiveButtonOn(string name, float scale)
         {
-            _highlight.transform.SetParent(GetButtonObj(name).transform);
-            _highlight.transform.localPosition = Vector3.zero;
-            _highlight.transform.localScale = Vector3.one * scale;
-            _highlight.SetActive(true);
+            var parent = GetButtonObj(name).transform;
+            ActiveButtonOff();
+            ShowHighlight(name, parent, scale);
+        }
+
+        /// <summary>
+        /// Puts a highlight over a control, sized by scale, and keeps the ones already shown.
+        /// </summary>
+        public void AddButtonHighlight(string name, float scale)
+        {
+            ShowHighlight(name, GetButtonObj(name).transform, scale);
         }
 
         public void ActiveButtonOff()
         {
-            _highlight.SetActive(false);
+            foreach (var highlight in _highlights.Values)
+            {
+                // A control that was destroyed took its highlight with it.
+                if (highlight != null)
+                {
+                    highlight.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the highlight off one control and leaves the others shown.
+        /// </summary>
+        public void ActiveButtonOff(string name)
+        {
+            GameObject highlight;
+            if (_highlights.TryGetValue(name, out highlight) && highlight != null)
+            {
+                highlight.SetActive(false);
+            }
+        }
+
+        private void ShowHighlight(string name, Transform parent, float scale)
+        {
+            GameObject highlight;
+            if (!_highlights.TryGetValue(name, out highlight) || highlight == null)
+            {
+                highlight = new GameObject("ButtonHighlight");
+                _highlights[name] = highlight;
+            }
+
+            highlight.transform.SetParent(parent);
+            highlight.transform.localPosition = Vector3.zero;
+            highlight.transform.localScale = Vector3.one * scale;
+            highlight.SetActive(true);
         }
     }
 }
